The rename dialog passes whatever the user types straight to the rename. A name with a slash or backslash, such as "2024/slide", becomes a path into another folder. The item is then either moved somewhere else or the rename fails with a misleading "directory not found" message. Names with trailing dots or spaces, blank names, and reserved device names like CON or LPT1 also get through.

The dialog should refuse names that are not valid file or folder names. When it does, it should show the existing "invalid name" message, stay open and select the text so the user can fix it.

Today OkBtn_Click reads RenameTextBox.Text and compares it with the old name without extension. If the new name is non-empty and different, it appends the original extension unless the user typed it. Path.Combine then joins the result with the item's directory and hands it to model_.RenameItem. Nothing checks the typed text itself, so the file system decides what the name means. A separator character does not make the name invalid there. It turns the name into a relative path.

Take "scan.svs" in D:\slides renamed to "2024/slide". The name becomes "2024/slide.svs" and the target becomes D:\slides\2024/slide.svs. If a 2024 subfolder exists, the rename probably succeeds as a move and the dialog closes with the file gone from the folder the user was looking at. If the subfolder does not exist, the failure probably surfaces as DirectoryNotFoundException. GetRenameFailedMessage maps that to "RenameFailedDirectoryNotFound", which says nothing about the real mistake.

Typing "CON" gives "CON.svs", a reserved device name on Windows. Typing "   " gets past the IsNullOrEmpty check because it only rejects empty strings. A trailing dot or space is silently dropped by Windows, so the item ends up with a name other than the one typed.

I want to reject these before any path is built. The check runs on the typed text, before the extension is appended. That way a blank name is still seen as blank, and "CON" is judged as typed rather than as "CON.svs".

The test is a private static IsValidFileName. It rejects a name that is null or whitespace, or that contains any character from Path.GetInvalidFileNameChars. That array is read once into a static field and includes both separators. The test also rejects a name ending in "." or " ", which covers "." and "..". Finally it takes the part before the first dot, trims trailing spaces, and asks IsReservedDeviceName whether that stem is CON, PRN, AUX, NUL, or COM1–COM9 or LPT1–LPT9, case-insensitively. Device names are reserved whatever extension follows, which is why only the stem counts.

When the test fails, the dialog shows the same HandyMessageBox call the catch block already uses. The text is FindString("RenameFailed") + " : " + FindString("RenameFailedInvalidName") and the caption is FindString("Rename"). The dialog then focuses RenameTextBox, selects its text and returns without closing. This reuses a resource key the catch block already maps for ArgumentException and NotSupportedException. No new string resource is needed, and FindString falls back to the key if one is missing.

I considered relying on the existing catch and mapping the exceptions better. It cannot work for the separator case, because that case may not throw at all: it succeeds as a move. Stripping bad characters silently is also wrong, because the user would get a name they did not type.

Edge cases:
- A leading-dot name such as ".hidden" has an empty stem, is not reserved and passes, as it does today.
- Typing ".svs" for a file with extension .svs still keeps ".svs" as the final name.
- "slide" on "scan.svs" passes and still becomes "slide.svs".
- An unchanged or empty name never reaches the check, so those clicks still do nothing.
- "COM10" and "CONSOLE" pass, since only exact four-letter COM/LPT names with digits 1–9 are reserved.

The method's Korean summary gets one more line describing the refusal, since its current promise to ignore path errors no longer covers this.

Tests should pin down a few cases:
- "a/b", "a\b", "   ", "name.", "name ", "con", "Lpt3" and "AUX.txt" are rejected.
- "slide", ".hidden", "COM10" and "CONSOLE" are accepted.
- A rejected name leaves the dialog open and never calls RenameItem.

Callers construct the dialog exactly as before, so nothing changes for them.

@@ -15,6 +15,10 @@
         /// does nothing while it is null.
         /// </summary>
         private MainWindowViewModel? model_ = null;
+        /// <summary>
+        /// Characters that may not appear in a file or folder name, including both path separators.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
         public FileSystemItem? Item { get; set; }
         public MainWindowViewModel? MainViewModel { get; }
         /// <summary>
@@ -56,6 +60,7 @@
         /// <summary>
         /// Ok button을 누를 경우 파일 이름 및 폴더이름 변경 처리(FileSystemItem.Rename). 
         /// item의 경로에 오류가 발생할 경우 무시하다.
+        /// 이름에 사용할 수 없는 문자, 끝의 점·공백, 예약된 장치 이름이 있으면 오류를 표시하고 대화상자를 유지한다.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -76,6 +81,17 @@
             // change of letter case alone still counts as a rename.
             if (!string.IsNullOrEmpty(name) && beforeName != name)
             {
+                // The typed name is checked before the extension is added. A name the file system
+                // would reject or reinterpret is refused here, before Path.Combine could turn a
+                // separator into a move to another folder. The dialog stays open for correction.
+                if (!IsValidFileName(name))
+                {
+                    _ = HandyMessageBox.Show(Application.Current.MainWindow, FindString("RenameFailed") + " : " + FindString("RenameFailedInvalidName"), FindString("Rename"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    RenameTextBox.Focus();
+                    RenameTextBox.SelectAll();
+                    return;
+                }
+
                 string extName = Path.GetExtension(path);
                 // The original extension is appended unless the user typed it, in any case. For
                 // example, "scan.svs" renamed to "slide" becomes "slide.svs", while "slide.SVS" is
@@ -122,6 +138,34 @@
             return FindString("RenameFailed") + " : " + FindString(detailKey);
         }
 
+        private static bool IsValidFileName(string name)
+        {
+            // Windows silently drops trailing dots and spaces, so such a name would not be the one
+            // the user typed; "." and ".." are caught by the same rule.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(InvalidNameChars) >= 0 || name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Device names are reserved with any extension, so only the part before the first dot counts.
+            int dot = name.IndexOf('.');
+            string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            return !IsReservedDeviceName(stem);
+        }
+
+        private static bool IsReservedDeviceName(string stem)
+        {
+            string upper = stem.ToUpperInvariant();
+            if (upper == "CON" || upper == "PRN" || upper == "AUX" || upper == "NUL")
+            {
+                return true;
+            }
+
+            return upper.Length == 4
+                && (upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal))
+                && upper[3] >= '1' && upper[3] <= '9';
+        }
+
         private static string FindString(string key)
         {
             // A missing resource shows the key itself, so the message is never empty.
